A RadToolBarSplitButton can be rendered in two ways: as li.rtbSplBtn, or as li.rtbItem whose first child is a split-button span. Once an instance has been assigned an element that is not li.rtbSplBtn, it expects the second form for good, so a later, perfectly valid li.rtbSplBtn no longer agrees with its LocatorExpression. Wrapping an rtbItem element through the constructor also reports the rtbSplBtn expression. LocatorExpression should always describe the element held, whatever was assigned before, with rtbSplBtn winning when both forms apply. Elements in neither form should be treated as they are now.

The control has two possible find expressions, and a private index decides which one is current. Index 0 means an li whose class contains rtbSplBtn, index 1 means an li whose class contains rtbItem with a constraint on its first child. What I need to check is when that index moves, because LocatorExpression is only right if the index follows the element.

It moves in exactly one direction. AssignElement asks the current expression whether it matches, and on a failure it sets index to 1 and rebuilds. Nothing in that branch ever considers going back to 0. The comment there even says so: after one failure the instance keeps the rtbItem expression from then on. That treats the markup form as a property of the wrapper, when it is really a property of whichever element is being assigned.

Take a fresh instance and assign it an li with class rtbItem and a split-button span as first child. The rtbSplBtn expression fails, index becomes 1, and the rtbItem expression is current, which is correct. Now assign the same instance an li with class rtbSplBtn. The rtbItem expression fails, index is set to 1 again, and the same rtbItem expression is rebuilt. The instance goes on to base.AssignElement with an expression that does not match a valid split button, and any validation that relies on LocatorExpression probably rejects it. With the new selection the second assignment tries rtbSplBtn first, it matches, and that expression becomes current.

A failed assignment has the same lasting effect. If the first element handed over is, say, a plain div, neither expression fits, yet index is left at 1. Assigning a proper li.rtbSplBtn to that instance afterwards then runs into the same dead end, even though the instance never held an rtbItem element at all.

The constructor that takes an element has a related gap. It passes the element to the base class and then initializes the locator without looking at the element, so index is still 0 unless the base constructor has moved it, which I consider unlikely. Wrapping an li with class rtbItem and the span child therefore leaves LocatorExpression at class=~rtbSplBtn, tagname=li, which does not describe the wrapped element. After the change the constructor selects by element, and the same input yields the rtbItem expression.

The smallest repair would be to reset index to 0 at the top of AssignElement and rebuild before matching. That works for reassignment, but it keeps a number whose only meaning lives in a comment, builds expressions it may throw away, and does nothing for the constructor unless the same steps are repeated there. I prefer to drop the index altogether, hold both expressions side by side, and have one place that picks between them. The state that can go stale is then gone, since the only thing remembered is the chosen expression.

So I split the building method in two, one static method per form, and keep the results in readonly fields. The class, tag and child criteria stay exactly as they are. Using field initializers has a useful side effect in C#: they run before the base constructor, so both expressions already exist should the base constructor ever call the overridden AssignElement. I do not know that it does, but the arrangement costs nothing and removes a null expression from that path.

The order of the two attempts matters. An li carrying both rtbSplBtn and rtbItem, with the span as first child, can satisfy both expressions. Today a fresh instance gives it the rtbSplBtn expression, while an instance that has already switched keeps the rtbItem one, so the answer depends on history. Trying rtbSplBtn first every time keeps the fresh-instance result and makes it the only one.

An element in neither form needs care, because I do not want failures to look different. In AssignElement, such an element ends up with the rtbItem expression in place before base.AssignElement runs, and I keep that explicitly as the fallback. In the constructor, the default today is the rtbSplBtn expression, so I set that first and only replace it when a form is recognised. For that reason the selecting method returns a bool and leaves the current expression alone when nothing matches, letting each caller decide its own default.

The constructor also accepts a null element today as far as its own body is concerned, because it never touches the argument beyond handing it to the base class. Matching against null would introduce a new way to fail there, so selection is skipped in that case. AssignElement gets no such check, since it already passes its argument straight to Match and I have no reason to alter that.

Callers should see little of this. The toolbar quick tasks read DropDownVisible and ButtonCount, and a verification descriptor reads DropDownVisible; none of those members is involved here. What does change is LocatorExpression after reuse and after construction from an rtbItem element. One smaller difference is that the expression objects now live as long as the wrapper instead of being rebuilt on fallback, which only matters to code that modifies the returned expression, and that seems improbable.

A test should assign one instance an rtbItem element with the span child and then an li.rtbSplBtn, checking after each step that LocatorExpression matches the element just given, and then repeat it in the opposite order. It should also cover a valid element following one in neither form, an li that satisfies both forms on a reused instance, and the constructor with each form. A last case should confirm that an element in neither form is still handled with the rtbItem expression in place when it is assigned, and still leaves the rtbSplBtn default when it is passed to the constructor.

@@ -13,7 +13,11 @@
         #region Members
         private HtmlFindExpression expressionList;
 
-        private int index;
+        // The two forms a split button can be rendered in. Field initializers run before the
+        // base constructor, so both expressions are available from the very start.
+        private readonly HtmlFindExpression splitButtonExpression = CreateSplitButtonExpression();
+
+        private readonly HtmlFindExpression itemExpression = CreateItemExpression();
         #endregion
 
         #region Constructors
@@ -26,7 +30,13 @@
             : base(element)
         {
             // Initializes the control's find expression
-            InitializeToolBarSplitButtonLocator();
+            this.expressionList = this.splitButtonExpression;
+
+            // Switch to the form the wrapped element is actually rendered in
+            if (element != null)
+            {
+                this.TrySelectLocator(element);
+            }
         }
         /// <summary>
         /// Creates an instance of a RadToolBarSplitButton
@@ -34,7 +44,7 @@
         public RadToolBarSplitButton()
         {
             // Initializes the control's find expression
-            InitializeToolBarSplitButtonLocator();
+            this.expressionList = this.splitButtonExpression;
         }
         #endregion
 
@@ -79,13 +89,12 @@
         public override void AssignElement(Element e)
         {
 
-            // Evaluate for clientside type
-            if (!this.expressionList.Match(e))
+            // Evaluate for clientside type. Every element is checked against both forms,
+            // regardless of what this instance was assigned before.
+            if (!this.TrySelectLocator(e))
             {
-                // Once an element fails the first expression, the instance keeps the
-                // rtbItem-with-split-span expression from then on.
-                this.index = 1;
-                this.InitializeToolBarSplitButtonLocator();
+                // An element in neither form is validated with the rtbItem expression in place.
+                this.expressionList = this.itemExpression;
             }
 
             base.AssignElement(e);
@@ -94,18 +103,47 @@
         }
 
         /// <summary>
-        /// Index 0 matches li.rtbSplBtn, and index 1 matches an li.rtbItem whose first child is a
-        /// split-button span.
+        /// Makes the find expression that matches the given element the current one.
         /// </summary>
-        private void InitializeToolBarSplitButtonLocator()
+        /// <param name="e">The html element.</param>
+        /// <returns>
+        /// True if the element has one of the two forms; otherwise false, and the current
+        /// expression is left as it was.
+        /// </returns>
+        private bool TrySelectLocator(Element e)
         {
-            // Evaluate for web client type
-            HtmlFindExpression exprEvaluate = new HtmlFindExpression(
+            // li.rtbSplBtn goes first, so an element that has both forms always gets that expression.
+            HtmlFindExpression[] candidates = { this.splitButtonExpression, this.itemExpression };
+
+            foreach (HtmlFindExpression candidate in candidates)
+            {
+                if (candidate.Match(e))
+                {
+                    this.expressionList = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the expression that matches li.rtbSplBtn.
+        /// </summary>
+        private static HtmlFindExpression CreateSplitButtonExpression()
+        {
+            return new HtmlFindExpression(
                 new string[] { 
                     "class=~rtbSplBtn",
                     "tagname=li"
             });
+        }
 
+        /// <summary>
+        /// Builds the expression that matches an li.rtbItem whose first child is a split-button span.
+        /// </summary>
+        private static HtmlFindExpression CreateItemExpression()
+        {
             HtmlFindExpression expr = new HtmlFindExpression(
                new string[] { 
                     "class=~rtbItem",
@@ -122,14 +160,7 @@
             // we need to specify that we only want to locate a <span> child element.
             expr.AddHierarchyConstraint(new HierarchyConstraint(exprChild, new int[] { 1 }));
 
-            if (this.index == 0)
-            {
-                this.expressionList = exprEvaluate;
-            }
-            else if (this.index == 1)
-            {
-                this.expressionList = expr;
-            }
+            return expr;
         }
         #endregion
     }
